Saving a nursery config entry can leave the cached config disagreeing with the server. If a config refresh or another save is in progress at the same moment, whichever finishes last overwrites the cache with its own older copy. The new value then disappears locally until the cache lifetime runs out, even though the server accepted it. Overlapping config loads and saves should always end with the cache holding every saved value, across all instances of the repository. It is fine for a config read made during a save to wait for that save to finish.

SaveNurseryConfig sends the entry to the server, awaits GetNurseryConfig(forceRefresh: false), sets the key on the object it gets back and hands the whole object to UpdateItemInCache. That is a read-modify-write of one shared cache entry, "nursery-config", with awaits in the middle and nothing keeping other callers out. GetNurseryConfig goes through GetAsync for the same entry, which probably stores whatever it fetches. Each of these paths replaces the complete object, so a path that started from older data wipes out a newer value if it finishes later.

The refresh case is the easiest to see. Say the server and the cache both hold {"a": 1}. A forced refresh starts and the server answers it with a = 1, but the response is still on its way. Meanwhile a save of a = 2 succeeds on the server, reads the cached object and writes back {"a": 2}. Then the refresh completes and puts {"a": 1} in the cache. The server has 2 and the app reads 1, and with a one-day lifetime that can last until the next day unless someone forces a refresh.

Two saves can do the same to each other. If "a" is saved as 1 and then as 2, both requests can be in flight together. The server may apply 1 then 2, while the responses resume in the opposite order, so the cache is patched with 2 and then with 1. With different keys, both saves may load an object before either has written it back, and the second write drops the first key's new value. So it is not enough to protect the cache patch alone: the server call has to fall inside the protected section too, or the order on the server and the order in the cache can still differ.

I therefore want one asynchronous gate around both the config load and the whole save. A lock statement cannot span an await, so a SemaphoreSlim with a count of one is the natural choice from the standard library. It has to be static, because the thing being protected is the cache entry under a fixed key, and two repository instances would most likely share the same cache. A per-instance gate would only work if the repository is registered as a singleton, and I would rather not depend on that.

SemaphoreSlim is not reentrant, and today the save calls the public GetNurseryConfig. If both took the gate, every save would wait on itself forever. So the GetAsync call moves into a private LoadNurseryConfig that expects the gate to be held already. The public method takes the gate and calls it, and the save calls it directly from inside its own section. The public signatures stay as they are.

I considered gating only saves and leaving loads alone, but that keeps the first example broken. I also considered forcing a refresh after each save instead of patching, which costs an extra request and still races with any older fetch in flight. The price of the full gate is that a config read made during a save waits for the server call, even if the cache could have answered at once. In return that read sees the saved value. With the gate, the first example ends properly: either the refresh stores a = 1 before the save begins and the save then leaves 2, or the save goes first and the refresh fetches 2.

Failures need care, since a gate that is never released would block all config access. Both sections release in a finally block, so an exception from the API or from the load still reaches the caller and the next waiter proceeds. The conversion with JToken.FromObject stays before the wait, so a value that cannot be converted fails without touching the gate. SemaphoreSlim does not promise first-in, first-out order among waiters, but whatever order is chosen applies to the server and the cache alike.

A test should use a fake API whose tasks are completed by hand. It should hold a forced refresh open with a = 1, start a save of a = 2, check that the save has not reached the API yet, then release the refresh and expect 2 from a later read. A second test should overlap two saves from two repository instances sharing a cache and expect both values to survive. A third should make a save fail and check that a following read still completes.

@@ -2,9 +2,11 @@
  * Fetches the nursery record and its key/value configuration through the nursery API, each
  * requested with a one-day cache lifetime under the keys "nursery" and "nursery-config". Typed
  * reads pick single entries out of the config object, and SaveNurseryConfig writes one entry to
- * the server and then patches the cached object.
+ * the server and then patches the cached object. Config loads and saves run one at a time, so
+ * that none of them overwrites the cached object with an older copy.
  */
 using System.Dynamic;
+using System.Threading;
 using System.Threading.Tasks;
 using Solvolix.Nursery.Services;
 using Solvolix.Nursery.Services.API;
@@ -18,6 +20,10 @@
 {
     public class NurseryRepository : BaseRepository, INurseryRepository
     {
+        // Guards the "nursery-config" cache entry. Static because the entry is keyed by a fixed
+        // name, so separate instances can load and replace the same object. Not reentrant.
+        private static readonly SemaphoreSlim ConfigLock = new SemaphoreSlim(1, 1);
+
         private readonly INurseryApi _api;
         protected override IConnectivity Connectivity { get; }
         protected override IBarrel Barrel { get; }
@@ -40,6 +46,20 @@
 
         public async Task<JObject> GetNurseryConfig(bool forceRefresh = false)
         {
+            await ConfigLock.WaitAsync();
+            try
+            {
+                return await LoadNurseryConfig(forceRefresh);
+            }
+            finally
+            {
+                ConfigLock.Release();
+            }
+        }
+
+        // Call only while holding ConfigLock.
+        private async Task<JObject> LoadNurseryConfig(bool forceRefresh)
+        {
             return await GetAsync<JObject>("nursery-config",
                 async () => await _api.GetNurseryConfig() as JObject,
                 cacheDays: 1, forceRefresh: forceRefresh);
@@ -61,13 +81,23 @@
         {
             JToken token = JToken.FromObject(value);
 
-            await _api.SaveNurseryConfig(key, token);
-            // Runs only after the server call succeeds: it reads the cached config, sets the key
-            // and writes the object back so later reads see the new value without a refetch.
-            JObject nurseryConfig = await GetNurseryConfig(forceRefresh: false);
-            nurseryConfig[key] = token;
+            // The server call is inside the lock too, so that overlapping saves reach the server
+            // and the cache in the same order.
+            await ConfigLock.WaitAsync();
+            try
+            {
+                await _api.SaveNurseryConfig(key, token);
+                // Runs only after the server call succeeds: it reads the cached config, sets the key
+                // and writes the object back so later reads see the new value without a refetch.
+                JObject nurseryConfig = await LoadNurseryConfig(forceRefresh: false);
+                nurseryConfig[key] = token;
 
-            UpdateItemInCache("nursery-config", nurseryConfig);
+                UpdateItemInCache("nursery-config", nurseryConfig);
+            }
+            finally
+            {
+                ConfigLock.Release();
+            }
         }
     }
 }
